Every nested result enum on the acknowledgement messages gets its byte codes from member position. Only NONE has a value; each later member is one more than the one before. These codes are sent on the wire and read by the other side. Adding or reordering a member in the middle of a list would therefore silently change the meaning of every later code, with no compile error anywhere. The values each code has today should be written out explicitly, so the wire format stays fixed however the lists change.

The acknowledgement classes each declare a nested byte-backed enum named YMMMPacketResultType, and each Serialize writes m_Result first with WriteByte. In every one of these enums only NONE has an initializer (= 0). Every other member gets its number from the C# rule that a member without an initializer is one more than the member before it. So the number that travels on the wire for a given code depends on where that member sits in the list.

The comment on the boss box acknowledgement already states the risk: inserting a member mid-list renumbers every code after it. The enchant and delete comments quote specific numbers, 8 and 13 for ERROR_DB and 2 and 3 for ERROR_COUNT and ERROR_DB, as facts a reader can rely on. Nothing in the declarations enforces them. The lists are clearly edited by hand over time; the boss box list ends with ERROR_BUY_COUNT_LIMIT and ERROR_BUY_BANK, which look appended. Sooner or later someone may put a related code next to its neighbours rather than at the end. When that happens, the client and server disagree on every later code, and no error appears at build time.

A concrete case shows the break. Today ERROR_CASH is 6, ERROR_MONEY is 7 and ERROR_BUY_BANK is 15 in the boss box enum. Insert one member right after ERROR_CASH, and ERROR_MONEY becomes 8 and ERROR_BUY_BANK becomes 16. A peer built from the old list then reads a money failure as ERROR_BUY_BAG. On the client, error text is chosen from m_Result; the enchant path passes MMPacketEnchantGradeAck.m_Result to GetEnchantGradeErrorMessage. So the user would see the wrong message, or none. With every value written out, the same insertion has to pick an unused number such as 16, and ERROR_MONEY stays 7.

My fix is to give every member of all four enums an explicit initializer equal to the number it has today. That means the boss box codes 0 through 15, the enchant codes 0 through 8, the monster list codes 0 through 2, and the delete codes 0 through 3. Because each number matches the implicit one, the bytes written by Serialize are the same as now for every value. Nothing a server or saved data depends on changes, and no caller needs to change. Code that compares against names like ERROR_DB or SUCCESS keeps working because the names stay as they are.

I keep the misspelled names such as ERROR_INVALED_ITEM_ID and EROOR_IS_HAS_CHARACTER unchanged. Other code probably refers to them by name in switch statements that pick error strings. Renaming them is a separate matter from pinning their values.

One alternative the code suggests is pulling the shared names into one enum used by every acknowledgement. That does not work, because the enums share a name but not their values. ERROR_CASH is 6 in both the boss box and enchant enums, but ERROR_DB is 13 in one and 8 in the other. ERROR_INVALED_ITEM_ID is 3 in one and 4 in the other. Merging them would change wire codes for at least one message. It would also break code that names the nested types through their enclosing class. The per-class enums stay, each with its own explicit numbers.

Another alternative is to leave the declarations alone and rely on the comments plus a test that checks the numbers. A test is worth having anyway, but it only catches the problem after someone has already reordered the list. Explicit initializers make the value visible at the point of editing, so the reviewer sees the number next to the name. That is the cheaper place to stop the mistake.

The comments also need updating. The boss box summary says each later member is one higher and that inserting a member renumbers later codes; after the change, that describes how the enum used to work. I am rewriting it to say the values are written out, keep the three sample numbers it quotes, and state that a new member takes an unused value. The delete summary's numbers stay true, and I add why they are stated. The enchant summary, which compares ERROR_DB across classes, stays accurate and untouched. The file header says acknowledgements start with a byte result code from a nested enum; I extend that sentence to say the members carry explicit values.

The edge cases are mostly about fitting in a byte and avoiding collisions. All values are at most 15, well within byte range. When assigning numbers by hand, it is easy to repeat one, for example giving ERROR_MONEY the same 6 as ERROR_CASH. C# allows duplicate enum values without complaint, so I count each list carefully against its current positions. The trailing comma after the last member in each enum is legal and I leave it.

The monster list enum is short, ERROR_MONSTERS being 2 after NONE and SUCCESS. It gets the same treatment for consistency, so no acknowledgement in this group is left relying on position. The request classes have no result enum and need nothing. The Serialize bodies are not touched, since WriteByte(ref m_Result) already writes the underlying byte.

A test should pin the underlying value of each member against a literal table. For example, it should check that (byte)YMMMPacketBuyBossBoxAck.YMMMPacketResultType.ERROR_BUY_BANK is 15 and that (byte)YMMMPacketEnchantGradeAck.YMMMPacketResultType.ERROR_DB is 8. It should also check that ERROR_MONSTERS is 2 and that the delete enum's ERROR_DB is 3. A second check should confirm that no two members of one enum share a value. A round-trip test could serialize a boss box acknowledgement with m_Result set to ERROR_MONEY and confirm the first byte written is 7, both before and after the change.

@@ -3,7 +3,8 @@
  * base constructor. Every class except the monster list request overrides Serialize to write its
  * public fields, in declaration order, through the base class's typed Write methods. Requests
  * carry a few identifiers or counts. Acknowledgements start with a byte result code from a nested
- * enum, then the updated balances and state. Composite values go through WriteUserType and
+ * enum whose members all carry explicit values, so codes do not shift when members are added,
+ * then the updated balances and state. Composite values go through WriteUserType and
  * WriteList using helper types such as YMPacketMonsterInfo, YMPacketCounterInfo and
  * YMPacketUserStat. Callers must fill the fields before Serialize runs, since nothing here sets
  * defaults or checks values.
@@ -15,28 +16,28 @@
     public class YMMMPacketBuyBossBoxAck:YMPacketBase
     {
         /// <summary>
-        /// Byte-backed codes: NONE is 0, SUCCESS is 1, and each later member is one higher, so
-        /// ERROR_LOCATION is 2, ERROR_DB is 13 and ERROR_BUY_BANK is 15; inserting a member
-        /// mid-list renumbers every code after it.
-        /// </summary>
-        public enum YMMMPacketResultType : byte
-        {
-            NONE = 0,
-            SUCCESS,  
-            ERROR_LOCATION , 
-            ERROR_INVALED_ITEM_ID, 
-            ERROR_INVALED_ITEM_COUNT,
-            ERROR_INVALED_ITEM_MONEY,
-            ERROR_CASH,  
-            ERROR_MONEY,
-            ERROR_BUY_BAG,
-            ERROR_FULL_ITEM_IN_BAG,
-            ERROR_NOT_BUY_STORE,
-            EROOR_IS_HAS_CHARACTER,
-            ERROR_MIN_LEVEL_LEVEL,
-            ERROR_DB,
-            ERROR_BUY_COUNT_LIMIT,
-            ERROR_BUY_BANK,
+        /// Byte-backed codes with every value written out: NONE is 0, SUCCESS is 1,
+        /// ERROR_LOCATION is 2, ERROR_DB is 13 and ERROR_BUY_BANK is 15. These numbers travel
+        /// on the wire, so a new member takes the next unused value and existing members keep theirs.
+        /// </summary>
+        public enum YMMMPacketResultType : byte
+        {
+            NONE = 0,
+            SUCCESS = 1,
+            ERROR_LOCATION = 2,
+            ERROR_INVALED_ITEM_ID = 3,
+            ERROR_INVALED_ITEM_COUNT = 4,
+            ERROR_INVALED_ITEM_MONEY = 5,
+            ERROR_CASH = 6,
+            ERROR_MONEY = 7,
+            ERROR_BUY_BAG = 8,
+            ERROR_FULL_ITEM_IN_BAG = 9,
+            ERROR_NOT_BUY_STORE = 10,
+            EROOR_IS_HAS_CHARACTER = 11,
+            ERROR_MIN_LEVEL_LEVEL = 12,
+            ERROR_DB = 13,
+            ERROR_BUY_COUNT_LIMIT = 14,
+            ERROR_BUY_BANK = 15,
             
 }
 
@@ -116,14 +117,14 @@
         public enum YMMMPacketResultType : byte
         {
             NONE = 0,
-            SUCCESS,  
-            ERROR_NOT_IN_THE_ROOM , 
-            ERROR_NOT_HAVE_ITEM, 
-            ERROR_INVALED_ITEM_ID, 
-            ERROR_ENCHANT_INFO,
-            ERROR_CASH,  
-            ERROR_MONEY,
-            ERROR_DB,
+            SUCCESS = 1,
+            ERROR_NOT_IN_THE_ROOM = 2,
+            ERROR_NOT_HAVE_ITEM = 3,
+            ERROR_INVALED_ITEM_ID = 4,
+            ERROR_ENCHANT_INFO = 5,
+            ERROR_CASH = 6,
+            ERROR_MONEY = 7,
+            ERROR_DB = 8,
 }
 
         public YMMMPacketEnchantGradeAck() : base(4150) { }
@@ -173,8 +174,8 @@
         public enum YMMMPacketResultType : byte
         {
             NONE = 0,
-            SUCCESS,  
-            ERROR_MONSTERS , 
+            SUCCESS = 1,
+            ERROR_MONSTERS = 2,
   }
 
         public YMMMPacketUserMonsterListAck() : base(4152) { }
@@ -216,14 +217,15 @@
     public class YMMMPacketUserMonsterDeleteAck : YMPacketBase
     {
         /// <summary>
-        /// Here ERROR_COUNT is 2 and ERROR_DB is 3.
-        /// </summary>
-        public enum YMMMPacketResultType : byte
-        {
-            NONE = 0,
-            SUCCESS,  
-            ERROR_COUNT , 
-            ERROR_DB, 
+        /// Here ERROR_COUNT is 2 and ERROR_DB is 3, both stated explicitly so the codes sent with
+        /// the acknowledgement do not depend on member order.
+        /// </summary>
+        public enum YMMMPacketResultType : byte
+        {
+            NONE = 0,
+            SUCCESS = 1,
+            ERROR_COUNT = 2,
+            ERROR_DB = 3,
           
 }
 
